A catenary arch section can only be worked out from a rise that is already known. When sizing a conduit, the known quantity is the section factor it must carry at full flow, so users have to guess rises until one fits. We want to get the matching rise in feet directly from a required full-flow section factor, with negative values rejected. Results for existing sections must stay exactly as they are.

The constructor goes in one direction only. From riseInFeet it sets m_aFull to 0.70277 times the rise squared and m_rFull to 0.23172 times the rise, then forms m_sFull as the area times the hydraulic radius to the power 2/3. CalculateFullFlowArea also starts from a rise. Someone who knows the flow, roughness and slope can work out the section factor they need, but nothing in these lines turns that back into a rise. Callers elsewhere in the program construct this class from a rise they already have, so a sizing task would have to build trial sections and compare them.

The relation has an exact inverse, so no iteration is needed. Area grows with the square of the rise and the radius term with its 2/3 power, so m_sFull is a constant times the rise to the power 8/3. That constant is the section factor at a rise of 1, about 0.2651. Dividing the required value by it and raising the result to 3/8 gives the rise. I prefer this to a search loop, which would need a tolerance and a starting bracket for no benefit. The method is static because the caller has no section yet when asking for its size.

The inverse needs both coefficients, and 0.70277 is already written twice, with a comment warning that the two must change together. A third copy would make that worse, so I name both coefficients once as private constants and let the constructor, CalculateFullFlowArea and the new calculation share them. The order of multiplication stays the same, so existing values do not move. The old warning then no longer holds and is reworded.

I target m_sFull rather than m_sMax. The latter is 5 % higher and belongs to a partly full section, so sizing on it would return a slightly smaller conduit that falls short when it runs full. Zero gives a rise of 0, which is arithmetically right. A negative factor has no meaning here, and Math.Pow would quietly return NaN for it, so I throw ArgumentOutOfRangeException instead. The result is an exact rise and is not rounded up to any commercial size; that choice stays with the caller.

For rise 2 the constructor gives m_aFull of about 2.811, m_rFull of about 0.463 and m_sFull of about 1.683, both now and afterwards. Going the other way, a required factor of 1.68346 has no direct answer today and will give about 2, while a factor of 10 will give about 3.90. A test should pin the round trip by computing area times radius to the 2/3 from the two coefficients for several rises and checking that the rise comes back within a small tolerance. It should also cover zero, the exception for a negative value, and an unchanged CalculateFullFlowArea(2) of 2.81108.

@@ -11,6 +11,16 @@
     public class CatenaryArchTableBasedSection:SWMMTableBasedSectionBase
     {
         /// <summary>
+        /// Full-flow area divided by the square of the rise.
+        /// </summary>
+        private const double AreaCoefficient = 0.70277;
+
+        /// <summary>
+        /// Full-flow hydraulic radius divided by the rise.
+        /// </summary>
+        private const double HydraulicRadiusCoefficient = 0.23172;
+
+        /// <summary>
         /// Leaves the section type and the m_aFull, m_rFull, m_sFull, m_sMax and m_wMax values
         /// unset.
         /// </summary>
@@ -27,8 +37,8 @@
         {
             SectionType = SectionType.Catenary;
 
-            m_aFull = 0.70277 * riseInFeet * riseInFeet;
-            m_rFull = 0.23172 * riseInFeet;
+            m_aFull = AreaCoefficient * riseInFeet * riseInFeet;
+            m_rFull = HydraulicRadiusCoefficient * riseInFeet;
             m_sFull = m_aFull * Math.Pow(m_rFull, 2.0/3.0);
             m_sMax = 1.05 * m_sFull;
             m_wMax = 0.9 * riseInFeet;
@@ -36,12 +46,28 @@
         }
         
         /// <summary>
-        /// Uses the same 0.70277 coefficient as the constructor's m_aFull, so the two must change
-        /// together.
+        /// Shares AreaCoefficient with the constructor's m_aFull, so the two always agree.
         /// </summary>
         public override double CalculateFullFlowArea(double riseInFeet)
         {
-            return 0.70277 * riseInFeet*riseInFeet;
+            return AreaCoefficient * riseInFeet*riseInFeet;
+        }
+
+        /// <summary>
+        /// Gives the rise in feet whose full-flow section factor, as in the constructor's m_sFull,
+        /// equals the given one. For 1.68346 this gives about 2. The rise is not rounded to any
+        /// available size.
+        /// </summary>
+        public static double CalculateRiseForFullFlowSectionFactor(double sectionFactor)
+        {
+            if (sectionFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionFactor");
+            }
+
+            // The section factor grows with the rise to the power 8/3.
+            double sectionFactorAtUnitRise = AreaCoefficient * Math.Pow(HydraulicRadiusCoefficient, 2.0/3.0);
+            return Math.Pow(sectionFactor / sectionFactorAtUnitRise, 3.0/8.0);
         }
 
         /// <summary>
